The death and revival rules are tested mostly as side effects of one long gun scenario. Several parts are not pinned down. Nothing checks that the dead character stays at 0% while it is being hit. Nothing checks that the heart starts the next death back at 15 seconds, that the timer can run past a minute, or that the character takes damage again after a timer revival. The kill helper can also run out of shots without the test noticing. These rules need tests that pin them down directly, so a regression fails clearly.

The dead state is a small rule set: the character drops to 0%, the Timer label starts at 0:15, each hit while dead adds a second without paying, and either the heart or the timer running out brings the character back at 100%. The tests cover it only partly, and mostly by the way.

The weakest point is the Kill helper. It loops over "hold 150 300 0.1" while i is under 60 and the show does not yet contain "strength 0%", and then it returns whatever the last show was. If the gun never kills, because the aim drifts or the damage per bullet changes, the loop simply stops after 60 holds. The caller then fails somewhere further on, with a message that has nothing to do with the real cause. Kill's comment says it shoots until the character dies, so the helper itself should check that. I will assert "strength 0%" on the returned show right after the loop. Every caller already expects a dead character, so this only makes an existing assumption explicit and drops no check.

Second, while the gun keeps firing at the dead character in DeathCountsDownToRevival, the test checks that the money line is unchanged. It does not check the strength. A bug that let hits push strength below zero, or let a hit while dead partly heal, would pass. I will assert "strength 0%" on the same show that follows "hold 150 300 0.5". The gun scenario is the only place where hits while dead come from real bullets, so this is where the check belongs.

DeadTimerAddsASecondAHit is the direct, deterministic test. It calls ch.Damage(100f), expects "label Timer: 0:15", adds two Damage(1f) hits, and expects 0:17 and then 0:15 again after "wait 2". It never checks the state or the strength, only the timer. I will keep its three timer checks. I will also capture the first show and assert that the character is CS_RAGDOLL_FREE at 0%, and that after the two hits the strength is still 0%. This stays within the test's current purpose and only sharpens it.

Then there are the gaps that no test touches. The first is the timer reset across the heart. In the gun scenario the second death's timer is read from the show rather than compared to 15, because the holds may land extra hits after death. So nothing says that a new death starts over at 0:15 instead of carrying over the seconds the last death piled up. I will add a test that uses Damage directly. It kills, lands three hits so the label reads 0:18, clicks HeartButton and waits 3 seconds. It then expects "character CS_ANIM CAS_IDLE strength 100%" and no Timer label, which is the same pair of checks the gun scenario already makes after the heart.

After the heart, the same test applies Damage(10f) and expects 90%, which shows that damage counts again. It then applies Damage(90f) and expects 0% with "label Timer: 0:15". Under a wrong implementation that carried the timer over, the label would read 0:18 or more, and the check would catch it.

I use ch.Damage rather than the gun for this because the timer numbers are then exact. With the gun, the number of bullets that land after death depends on frame timing, which is why the gun scenario compares timers with "greater than". Damage also sidesteps the aim, so the new test does not depend on where the ragdoll happens to lie.

As in DeadTimerAddsASecondAHit, a Game.Run separates the killing blow from the hits while dead, and a Game.Frames(1) comes before the label is read. Hits landed in the same frame as the death might otherwise be treated differently, and copying the existing order avoids guessing.

The second gap is the timer past a minute. The file reads the label as minutes and seconds, and every reading so far is below a minute. I will add a test that kills with Damage(100f) and lands 50 one-point hits while dead, which gives 15 + 50 = 65. The label must read "1:05" and Timer must return 65. After "wait 6" it must read "0:59", or 59, so the countdown crosses the minute boundary. The existing test shows one second of countdown per second of game time, since 17 becomes 15 after "wait 2", so 65 minus 6 is exactly 59. A label that dropped the minutes, printing "0:65" or wrapping to "0:05", would fail one of these checks.

The third gap is revival by timer in isolation. The gun scenario reaches it only after a long sequence with a stuck knife. The new test kills with Damage(100f), checks 0:15, and waits 15.5 seconds. That uses the same "half a second past zero" rule as the gun scenario, whose comment shows a displayed 15 followed by a 15.5 wait. Then no Timer label may remain and the strength must be 100%. After "wait 3" the show must say CS_ANIM and "playing Idle", as in the existing revival checks. Finally Damage(10f) must give 90% with no Timer label, so a revived character is really alive again and not stuck in a half-dead state where hits still feed a hidden timer.

SlapOnlyFromStanding lists the states in which a swipe does nothing: during an idle animation, and while lying after a drag. Dead is the obvious missing state. At its end the character is already lying with money at 1000$. I will kill it with Damage(100f), run the same "wait 1", "swipe 300 170 700 170", "wait 0.2", and expect CS_RAGDOLL_FREE, 0% and still 1000$. I assert the state and the strength separately rather than the combined "CS_RAGDOLL_FREE CAS_IDLE strength ..." string. Nothing so far shows which animation state a kill through Damage leaves behind, so tying the check to it would be guessing.

Edge cases I keep in mind: 0% must mean a clamped strength, so the Damage(90f) after Damage(10f) lands exactly on zero, and the earlier sequences never need to exceed 100 in one blow beyond the Damage(100f) kills that already exist. Two of the new tests end with "errors 0", the same way most tests here finish. The timer test reads its labels with Contains before calling Timer, so a missing label fails on the Contains with the whole show in the message, not inside the parsing.

Two worked examples make the new expectations concrete. Today, killing with Damage and hitting three times shows "label Timer: 0:18", and nothing stops a later death from showing that number again. With the new test, after the heart and Damage(10f) then Damage(90f), the show must read "strength 0%" and "label Timer: 0:15". In the minute test, 50 hits after the kill show "label Timer: 1:05", so Timer gives 60 + 5 = 65. Six seconds later the label reads "0:59" and Timer gives 59.

Nothing outside the tests changes. No helper signature moves, Start and Pick stay as they are, and the only behaviour change in a helper is that Kill now fails at once when it cannot kill, instead of returning a live character's show.

@@ -189,6 +189,8 @@
 		{
 			show = Game.Run("hold 150 300 0.1");
 		}
+		// Running out of holds means the gun never killed, which fails here rather than later.
+		Assert.Contains("strength 0%", show);
 		return show;
 	}
 
@@ -223,6 +225,8 @@
 		int timer = Timer(show);
 		show = Game.Run("hold 150 300 0.5", "wait 1");
 		Assert.Contains(money, show);
+		// Hits while dead leave strength at 0%.
+		Assert.Contains("strength 0%", show);
 		Assert.True(Timer(show) > timer);
 		timer = Timer(show);
 		show = Game.Run("wait 5");
@@ -243,6 +247,33 @@
 	}
 
 	[Fact]
+	public void HeartStartsTheNextDeathAtFifteen()
+	{
+		Start();
+		Character ch = Game.Find<Character>();
+		ch.Damage(100f);
+		Assert.Contains("label Timer: 0:15", Game.Run());
+		//hits while dead push the timer past 15
+		ch.Damage(1f);
+		ch.Damage(1f);
+		ch.Damage(1f);
+		Game.Frames(1);
+		Assert.Contains("label Timer: 0:18", Game.Run());
+		//the heart revives at full strength and clears the timer
+		string show = Game.Run("click HeartButton", "wait 3");
+		Assert.Contains("character CS_ANIM CAS_IDLE strength 100%", show);
+		Assert.DoesNotContain("label Timer", show);
+		//damage counts again, and the next death starts over at 15, not 18
+		ch.Damage(10f);
+		Assert.Contains("strength 90%", Game.Run());
+		ch.Damage(90f);
+		show = Game.Run();
+		Assert.Contains("strength 0%", show);
+		Assert.Contains("label Timer: 0:15", show);
+		Assert.Contains("errors 0", show);
+	}
+
+	[Fact]
 	public void SlapOnlyFromStanding()
 	{
 		Start();
@@ -256,6 +287,12 @@
 		show = Game.Run("wait 1", "swipe 300 170 700 170", "wait 0.2");
 		Assert.Contains("character CS_RAGDOLL_FREE CAS_IDLE strength 100%", show);
 		// Money is still 1000$, so neither swipe paid.
+		Assert.Contains("label MoneyLabel: 1000$", show);
+		//not while dead
+		Game.Find<Character>().Damage(100f);
+		show = Game.Run("wait 1", "swipe 300 170 700 170", "wait 0.2");
+		Assert.Contains("character CS_RAGDOLL_FREE", show);
+		Assert.Contains("strength 0%", show);
 		Assert.Contains("label MoneyLabel: 1000$", show);
 	}
 
@@ -431,14 +468,63 @@
 		Start();
 		Character ch = Game.Find<Character>();
 		ch.Damage(100f);
-		Assert.Contains("label Timer: 0:15", Game.Run());
+		string show = Game.Run();
+		Assert.Contains("label Timer: 0:15", show);
+		Assert.Contains("character CS_RAGDOLL_FREE", show);
+		Assert.Contains("strength 0%", show);
 		//two hits while dead
 		ch.Damage(1f);
 		ch.Damage(1f);
 		Game.Frames(1);
-		// 15 plus one second for each of the two hits.
-		Assert.Contains("label Timer: 0:17", Game.Run());
+		show = Game.Run();
+		// 15 plus one second for each of the two hits; strength stays at 0%.
+		Assert.Contains("label Timer: 0:17", show);
+		Assert.Contains("strength 0%", show);
 		// Two seconds of game time bring it back to 15.
 		Assert.Contains("label Timer: 0:15", Game.Run("wait 2"));
 	}
+
+	[Fact]
+	public void DeadTimerCountsPastAMinute()
+	{
+		Start();
+		Character ch = Game.Find<Character>();
+		ch.Damage(100f);
+		Assert.Contains("label Timer: 0:15", Game.Run());
+		//50 hits while dead: 15 + 50 = 65 seconds, shown as 1:05
+		for (int i = 0; i < 50; i++)
+		{
+			ch.Damage(1f);
+		}
+		Game.Frames(1);
+		string show = Game.Run();
+		Assert.Contains("label Timer: 1:05", show);
+		Assert.Equal(65, Timer(show));
+		//it counts down across the minute
+		show = Game.Run("wait 6");
+		Assert.Contains("label Timer: 0:59", show);
+		Assert.Equal(59, Timer(show));
+	}
+
+	[Fact]
+	public void TimerRevivalTakesDamageAgain()
+	{
+		Start();
+		Character ch = Game.Find<Character>();
+		ch.Damage(100f);
+		Assert.Contains("label Timer: 0:15", Game.Run());
+		//0.5 s past zero the character is alive again at full strength
+		string show = Game.Run("wait 15.5");
+		Assert.DoesNotContain("label Timer", show);
+		Assert.Contains("strength 100%", show);
+		show = Game.Run("wait 3");
+		Assert.Contains("character CS_ANIM", show);
+		Assert.Contains("playing Idle", show);
+		//damage counts again, with no timer
+		ch.Damage(10f);
+		show = Game.Run();
+		Assert.Contains("strength 90%", show);
+		Assert.DoesNotContain("label Timer", show);
+		Assert.Contains("errors 0", show);
+	}
 }
